Dual-wielding stalls when one of the pistols is reloading. The turn still goes to that pistol, so the trigger is spent on it even while another is loaded. Firing should carry on with whichever pistol is not reloading, still respecting the change delay. If all of them are reloading, things stay as today.

A switch still waiting when the weapon is put away should take effect right then, as a single step.

The cartridge split also assumes exactly two pistols and loses the odd round. The shares should add up to the full cartridge for any number of pistols, with leftover rounds going to the first ones.

The wrapper keeps one index, currentPistol, and Fire hands the call to that pistol whatever state it is in. The index only moves in ChangePistol, which WeaponFired schedules through Invoke after pistolChangeDelay. ChangePistol adds one and wraps to zero, and never asks whether the pistol it lands on can shoot. That is the root of the stall: turn order is purely positional.

Take two pistols where the first is reloading and the second has just fired but is not reloading. Today the scheduled ChangePistol takes the index from 1 to 2, sees that it has reached pistols.Length, and sets it to 0. Every Fire after that goes to the reloading pistol. A reloading weapon probably ignores Fire, and then it probably reports no shot either, so no further switch gets scheduled and the player waits out the whole reload with a loaded pistol in the other hand.

I need a way to tell which pistol is usable. The weapons already expose Reloading, and the character animation code reads it on the first two pistols to decide whether both are reloading, so it is the program's own notion of a pistol being out of action. The tempting alternative is readyBulletCount, which SetWeaponParams already fills. I don't want that: an empty weapon may well need a Fire call to begin its reload, and skipping every empty pistol could then leave one empty for as long as the other has rounds. Going by Reloading means an empty pistol that is not yet reloading still gets its turn.

The search starts one place after the current pistol, wraps with a modulo, and ends on the current pistol itself. Ending there matters. In the example the search from index 1 tries 0, finds it reloading, then tries 1 and accepts it, so the second pistol keeps firing. With neither pistol reloading, the search from 0 gives 1 and from 1 gives 0, which is the same alternation as now.

When every pistol is reloading the search finds nothing, and I report that as -1 rather than inventing a choice. ChangePistol then falls back to the plain next position, exactly what it does today. Fire leaves the index alone in that case and calls the current pistol as before, so holding the trigger through a double reload doesn't spin the index round on every call.

ChangePistol alone doesn't cover everything. If both pistols are reloading when the switch lands, the index can rest on the one that finishes last. So Fire has to look as well: if the current pistol is reloading and another is not, it passes the turn on before firing. There is a trap here, though. A pistol that fires its last round may start reloading at once, while its own switch is still waiting. If Fire jumped immediately, the other pistol would shoot without pistolChangeDelay having passed. Checking IsInvoking first keeps the delay in force, and the waiting switch then makes the move itself.

I considered merging several WeaponFired calls inside the delay into one switch, since two calls currently move the turn on twice. I'm leaving that alone. If shots come a little faster than the delay, each one scheduling its own step is what keeps the pistols alternating. With a delay of 0.5 and shots every 0.4, dropping the overlapping calls would settle into pairs of shots from the same pistol. The comment on WeaponFired should still say that the turn moves twice, and should mention how a waiting switch affects Fire.

Putting the weapon away needs attention because Fire now depends on whether a switch is waiting. HideWeapon only stops coroutines, and Invoke has its own cancel call, so a scheduled switch can probably outlive the hide. A quick redraw could then be held back by the delay of a shot fired before the weapon was lowered. I settle it at the start of HideWeapon: if a switch is waiting, cancel it and change pistol once. Doing this before StopAllCoroutines means the check doesn't depend on what that call does to pending invokes. Several waiting switches collapse into one step, which is right for a weapon that is leaving the hand.

The ammunition has the same blind spot about the pistols as a group. SetWeaponParams gives each one cartridgeSize / 2 no matter how many there are. A cartridge of 13 gives 6 and 6, so one round vanishes. With three pistols and a cartridge of 12, each gets 6 and the weapon holds 18. Since pistols is an array of any length and ChangePistol already wraps by its length, the split should follow the length too.

The share becomes the quotient by pistols.Length, plus one for each of the first pistols up to the remainder. Thirteen over two gives 7 and 6, and twelve over three gives 4 each. Twelve over two remains 6 and 6, so an ordinary pair with an even cartridge is unaffected. readyBulletCount is still copied from the pistol's own cartridgeSize, so each one starts full with its true share.

One consequence reaches other code. The animation code reads cartridgeSize and readyBulletCount from the first pistol, so with an odd cartridge on a pair it gets one more than before. That follows from giving the leftover to the first pistols, and it suits a reader that treats the first pistol as representative. A cartridge of 1 on a pair gives 1 and 0 where both used to get 0; how a weapon behaves with no rounds at all is its own business and still has to be checked there.

Tests should pin down the turn first: with pistol 0 reloading and pistol 1 ready, a scheduled switch from 1 stays on 1, and with neither reloading it goes to 0. With both reloading, Fire must not move the index, and once one finishes, the next Fire with no switch waiting must reach it. A Fire during the delay must not jump ahead. Hiding with two switches waiting should advance the turn once and leave none pending. For the split, 13 over two, 12 over two and 14 over three, which gives 5, 5 and 4, cover the remainder and the sum.

@@ -1,7 +1,8 @@
 /*
  * Wraps several child weapons as one weapon and fires them in turn. Setup calls are forwarded to
- * every pistol, while Fire uses only the current one. WeaponFired schedules a switch to the next
- * pistol after pistolChangeDelay.
+ * every pistol, while Fire uses only the one whose turn it is. WeaponFired schedules a switch to
+ * the next pistol after pistolChangeDelay. A pistol that is reloading loses its turn to the next
+ * one that is not, and the cartridge is shared out over all the pistols.
  */
 using UnityEngine;
 public class DualPistol : Weapon {
@@ -18,24 +19,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the current pistol. If it is reloading and no switch is waiting, the turn first passes
+	/// to a pistol that is not reloading. With a switch waiting, pistolChangeDelay is respected.
+	/// </summary>
 	public override void Fire() {
+		if( pistols[ currentPistol ].Reloading && !IsInvoking( "ChangePistol" ) ) {
+			int readyPistol = FindReadyPistol();
+			if( readyPistol >= 0 )
+				currentPistol = readyPistol;
+		}
 		pistols[ currentPistol ].Fire();
 	}
 	
 	/// <summary>
-	/// Each call schedules its own switch, so two calls within the delay advance two pistols.
+	/// Each call schedules its own switch, so two calls within the delay move the turn on twice.
+	/// While a switch is waiting, Fire does not pass the turn on by itself.
 	/// </summary>
 	public void WeaponFired( int param ) {
 		 Invoke( "ChangePistol", pistolChangeDelay );
 	}
 	
 	/// <summary>
-	/// Wraps around to the first pistol; with two pistols the index goes 0, 1, 0.
+	/// Passes the turn to the next pistol that is not reloading; with two ready pistols the index
+	/// goes 0, 1, 0. If all of them are reloading, the turn goes to the next one in order.
 	/// </summary>
 	private void ChangePistol() {
-		currentPistol++;
-		if( currentPistol >= pistols.Length )
-			currentPistol = 0;
+		int readyPistol = FindReadyPistol();
+		if( readyPistol >= 0 )
+			currentPistol = readyPistol;
+		else
+			currentPistol = ( currentPistol + 1 ) % pistols.Length;
+	}
+
+	/// <summary>
+	/// Looks for a pistol that is not reloading, starting after the current one and wrapping around.
+	/// The current pistol is tried last, so it keeps the turn when it is the only one ready.
+	/// Returns -1 if all pistols are reloading.
+	/// </summary>
+	private int FindReadyPistol() {
+		for( int i = 1; i <= pistols.Length; ++i ) {
+			int candidate = ( currentPistol + i ) % pistols.Length;
+			if( !pistols[ candidate ].Reloading )
+				return candidate;
+		}
+		return -1;
 	}
 	
 	public override void ShowWeapon() {
@@ -45,6 +73,11 @@
 	}
 
 	public override void HideWeapon() {
+		// Settle a waiting switch now, so that it can not hold up the next draw.
+		if( IsInvoking( "ChangePistol" ) ) {
+			CancelInvoke( "ChangePistol" );
+			ChangePistol();
+		}
 		StopAllCoroutines();
 		for( int i = 0; i < pistols.Length; ++i ) {
 			pistols[ i ].HideWeapon();
@@ -52,9 +85,20 @@
 	}
 
 	/// <summary>
+	/// Number of rounds the given pistol gets from this weapon's cartridge. Rounds that do not
+	/// divide evenly go to the first pistols, so the shares add up to cartridgeSize.
+	/// </summary>
+	private int GetCartridgeShare( int pistolIndex ) {
+		int share = cartridgeSize / pistols.Length;
+		if( pistolIndex < cartridgeSize % pistols.Length )
+			share++;
+		return share;
+	}
+
+	/// <summary>
 	/// Each pistol takes rate of fire and power from this weapon's current level settings, not from
-	/// the fireRate and firePower arguments. The cartridge is split by integer division: 12 gives 6
-	/// each, 13 gives 6. Each pistol also starts with a full cartridge.
+	/// the fireRate and firePower arguments. The cartridge is shared over all pistols: with two of
+	/// them 12 gives 6 and 6, 13 gives 7 and 6. Each pistol also starts with its share loaded.
 	/// </summary>
 	public override void SetWeaponParams( float fireRate, float firePower, float critChance ) {
 		for( int i = 0; i < pistols.Length; ++i ) {
@@ -62,7 +106,7 @@
 																	  weaponLevelSettings[ weaponLevel ].power,
 																	  critChance );
 			pistols[ i ].critMultiplier = this.critMultiplier;
-			pistols[ i ].cartridgeSize = this.cartridgeSize / 2;
+			pistols[ i ].cartridgeSize = GetCartridgeShare( i );
 			pistols[ i ].readyBulletCount = pistols[ i ].cartridgeSize;
 			pistols[ i ].reloadDelay = reloadDelay;
 			pistols[ i ].reloadSpeed = reloadSpeed;
